The print configuration announces a layout change every time paper format or page orientation is assigned, even when the assigned value is the one already held. Anything listening to LayoutStampaChanged is therefore told the layout changed when it did not, and may redo layout work for nothing.

The event should fire only when the stored format or orientation really becomes different. When it does fire, it must still deliver the current format and orientation together. Assigning an equal value should still be accepted, just without the layout event, and the comments should describe the new behaviour.

Both setters follow the same pattern. They pass the backing field and the new value to SetProperty, then check whether LayoutStampaChanged has a subscriber, and if it has, they raise it. The null check is the only condition. Nothing compares the value held before the store with the one held after it, so the event really means that somebody assigned a property, while its name promises that the layout changed. The comment in the format setter says as much: it fires on every assignment, even one repeating the current value.

A concrete sequence makes the problem plain. Take a configuration with format X and orientation P and one subscriber, and assign format X, then X again, then a different format Y. Under the present lines the subscriber is called three times, with (X, P), (X, P) and (Y, P). The first two calls announce nothing new. With the guard in place it is called once, with (Y, P). Orientation behaves the same way: assigning P over P raises one event today and should raise none, while assigning a different orientation L raises exactly one in both cases, carrying the current format and L.

The tempting shortcut is to put the SetProperty call inside the if and trust what it returns. The existing comment hints that there is a result to check, and it probably says whether the value changed. But that meaning belongs to the base class, and nothing in these setters establishes it. I would rather decide from the facts at hand: remember the field before the store, let SetProperty do its work, and compare the remembered value with the field afterwards. That holds whatever the return value stands for.

Comparing against the field after the store, not against the incoming value, is deliberate. The event args already read both properties back after the store, so the guard and the payload describe the same state. If SetProperty ever declined to store a value, the field would be unchanged and no event would go out, which is the right answer. Comparing with the incoming value would announce a change that had not taken place.

For the comparison I use EqualityComparer with its default instance. The two types are probably enums, but I do not need to depend on that: the default comparer handles enums without fuss and would also cope with reference types, including null on either side. An == in a method generic over both types would not compile without a constraint, and writing the comparison separately in each setter would leave two conditions to keep aligned.

That is why the comparison and the raising move together into one small private generic method which both setters call with the previous and the current value. The existing subscriber check and the construction of LayoutStampaChangedEventArgs go there once, in place of two identical copies. I leave the SetProperty calls in the setters exactly as they are, with the same arguments, and do not wrap them in the generic method, because I do not know whether SetProperty puts constraints on its type parameter. It is also still called for every assignment, so whatever notification it gives on its own account is unaffected.

The case to think through is a listener that relied on a redundant assignment as a way to force a refresh. ProspettoRatePrintConfig, RipartizionePrintConfig and RiepilogoRataManualePrintConfig all derive from this class, so they take on the quieter event too. They need no adaptation to compile, since the event, both properties and their types keep their signatures. Whether any subscriber expects a first call after assigning a value equal to the initial one still has to be checked. Such a subscriber should read the two properties when it attaches, since the event is meant to report changes.

The comments have to move with the behaviour. The header says each setter stores and then raises, the event summary says it is raised by both setters without any condition, and the remark in the format setter describes precisely what is being fixed. All three would be misleading afterwards, so they need to state the condition.

A test should pin down four things for each property: assigning a different value raises one event, assigning the same value again raises none, the args hold the new value alongside the other property's current one, and going back to an earlier value counts as a change. Assigning on an instance without subscribers should also keep working without an exception.

@@ -1,10 +1,12 @@
 /*
  * Adds paper format and page orientation to the generic print configuration, both shown under one
- * property-grid category in a fixed order. Each setter stores its value through SetProperty and
- * then raises LayoutStampaChanged with the current pair of values, so a listener always receives
- * format and orientation together, not just the one that changed.
+ * property-grid category in a fixed order. Each setter stores its value through SetProperty and,
+ * when the stored value differs from the one held before, raises LayoutStampaChanged with the
+ * current pair of values, so a listener always receives format and orientation together, not just
+ * the one that changed. Assigning the value already held does not raise the event.
  */
 using TormeRa.Common.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TormeRa.Reporting.PrintConfig
@@ -19,7 +21,8 @@
         private OrientamentoPagina _orientamentoPagina;
 
         /// <summary>
-        /// Raised by both setters; the args carry format and orientation read back after the store.
+        /// Raised by both setters, only when the stored value differs from the one held before;
+        /// the args carry format and orientation read back after the store.
         /// </summary>
         public event System.EventHandler<LayoutStampaChangedEventArgs> LayoutStampaChanged;
 
@@ -38,14 +41,11 @@
             }
             set
             {
+                // The previous value is kept so that the event can be skipped when the store
+                // leaves the format as it was.
+                FormatoCarta previous = _formatoCarta;
                 base.SetProperty(ref _formatoCarta, value, "FormatoCarta");
-                // Skipped when nobody is subscribed; otherwise it fires on every assignment, even
-                // one repeating the current value, because the result of SetProperty is not
-                // checked.
-                if (LayoutStampaChanged != null)
-                {
-                    LayoutStampaChanged(this, new LayoutStampaChangedEventArgs(FormatoCarta, OrientamentoPagina));
-                }
+                RaiseIfLayoutChanged(previous, _formatoCarta);
             }
         }
 
@@ -64,13 +64,28 @@
             }
             set
             {
-                // Same order as the format setter: store first, then read both properties back
-                // into the event args.
+                // Same order as the format setter: store first, then compare with the previous
+                // value and raise the event only on a real change.
+                OrientamentoPagina previous = _orientamentoPagina;
                 base.SetProperty(ref _orientamentoPagina, value, "OrientamentoPagina");
-                if (LayoutStampaChanged != null)
-                {
-                    LayoutStampaChanged(this, new LayoutStampaChangedEventArgs(FormatoCarta, OrientamentoPagina));
-                }
+                RaiseIfLayoutChanged(previous, _orientamentoPagina);
+            }
+        }
+
+        /// <summary>
+        /// Raises LayoutStampaChanged with the current format and orientation, unless the value
+        /// held after the store equals the one held before it or nobody is subscribed.
+        /// </summary>
+        private void RaiseIfLayoutChanged<T>(T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            if (LayoutStampaChanged != null)
+            {
+                LayoutStampaChanged(this, new LayoutStampaChangedEventArgs(FormatoCarta, OrientamentoPagina));
             }
         }
     }
